The player picker lists every recently picked player, with no way to narrow it down. Once a few dozen players have been picked across rooms, finding one means scrolling through the whole recent list or opening the full search dialog. The picker should accept a piece of text and show only the recent players whose nickname contains it, ignoring case and surrounding spaces. It should also offer a way to clear that text. Closing the picker should drop the text, so the next opening shows everything again. Saved aliases are not affected.

Today the recent list has one source. `FillLastSelectedPlayers` reads `ConfigPlayerDialog.I.LastSelectedPlayers`, drops the current pick and any player `_playersRepository.ContainsPlayer` rejects, and assigns the result to `LastSelectedPlayers` through its setter, which raises the change notification. The list is only as narrow as the config list. The view model has nothing to say "only players whose name looks like this", so a long history is awkward to use.

I want a text property the view can bind to a box above the recent list. Setting it rebuilds the list with one more condition. I'll call it `PlayersFilter`, a plain string. The setter returns early when the value does not change, ordinal comparison. Otherwise it stores the text, raises its own property change and calls `FillLastSelectedPlayers`.

One alternative is to filter the existing `LastSelectedPlayers` collection in place, removing items that stop matching. Rebuilding from config is better. Narrowing in place cannot widen again when the user deletes a character, because the removed players are gone from the collection. Rebuilding puts these sources of change through the same code path: config singleton changes, `PlayersLoaded`, and now typing. The typed text is applied the same way wherever the refill comes from. It works even when the config event arrives off the STA thread and the refill runs through the dispatcher, since the filter is only read there.

The match itself goes into a small private helper, `MatchesPlayersFilter`, called from the existing `Where`. It trims the text. If the result is null or empty it matches everyone, so an empty box behaves exactly like today. Otherwise it needs the nickname to contain the text with `StringComparison.OrdinalIgnoreCase`. `NicknameRoom` is used elsewhere in the program through `Nickname` and `Room`, and the picker shows players by nickname, so matching on `Nickname` is the natural choice. A null nickname simply does not match a non-empty filter rather than throwing. I am leaving the room out of the match for now: its type is probably an enum, and a text match on it would be guesswork.

An example with recent players Alpha, beta and Gamma, nothing selected, and all three known to the repository. Under the present code the list is always [Alpha, beta, Gamma]. With the new code and `PlayersFilter` set to "ga" the list becomes [Gamma]. With " BE " the text trims to "BE" and matches case-insensitively, so the list is [beta]. With "zz" the list is empty. Setting the text back to an empty string gives [Alpha, beta, Gamma] again, because the rebuild starts from config and not from the narrowed list.

Closing is the other half. If the text stayed after the dropdown closed, the next opening would show a mysteriously short list. So the `IsOpened` setter clears the filter after it raises `IsOpened` and the new value is false. It only does this when the text is not already empty, which avoids a pointless refill every time the flag is set to false. The `SelectedObject` setter already sets `IsOpened` to false when the picker is open, so making a pick also clears the text. `EditAliases` does the same through its `IsOpened = false`.

That path has an ordering consequence I checked. In `SelectPlayer`, `SelectedObject` is assigned before `ConfigPlayerDialog.I.OnPlayerSelected` runs. A refill triggered by clearing the text therefore already excludes the new pick. The following `RemoveIfExists` then finds nothing to remove, and that is harmless. When the picker is not open, as when another view model assigns `SelectedObject` directly while setting itself up, `IsOpened` is not touched and nothing extra happens.

For a clear button I expose a command, `ClearPlayersFilterCommand`. It follows the existing pattern of a `RelayCommand` built in the getter and calls a one-line method that sets the text to empty. I considered giving it a can-execute based on whether text is present. The non-generic `RelayCommand` is only used here with a single action, so I'll keep it that way rather than rely on an overload I have not seen used in this file.

Some things stay as they are. `LastPlayerSaved` still clears the list when the statistics event stream is cleared. The filter does not reappear there, because nothing refills until the next config, players or filter change, and that refill applies whatever text is current. The alias list is not filtered. `PlayerAliasViewModel` is only used here through its constructor, `Model.Id`, `GetModel` and `SetModel`, so I would be guessing at its display name, and the task keeps aliases out of scope. Callers that build the view model, set `SelectedObject`, read `Aliases` and query `SelectedPlayersProvider` see no difference while the text is empty, and it is empty at construction.

A few comments need mending so they stay true. The file header describes how the recent list is rebuilt and should now mention that it can be narrowed by text, and that the text is dropped on close. The constructor comment says the first fill only drops players the repository does not contain. That is still true, but only because no text has been typed yet, and it should say so. The comment on `FillLastSelectedPlayers` lists what is excluded and must add the nickname condition. Its existing A, B, C example stays valid because it assumes no text.

A test should pin down several things. With an empty or whitespace filter the list equals the old result. Matching is a case-insensitive substring of the nickname, with the typed text trimmed. Deleting text widens the list again. Setting `IsOpened` from true to false empties `PlayersFilter` and restores the full list. The current pick stays excluded whatever the text. A further case should raise `SingletonChanged<ConfigPlayerDialog>` or `PlayersLoaded` while text is present and check that the refilled list still respects it.

@@ -3,7 +3,8 @@
  * It holds the current pick as either a NicknameRoom or an alias view model. Each pick is recorded
  * in ConfigPlayerDialog, saved, and passed on to an observer. Picks are refused with a dialog
  * while a manual import runs. The recent list is rebuilt from config when the config singleton
- * changes or players load, and is emptied when the statistics event stream is cleared.
+ * changes or players load, and is emptied when the statistics event stream is cleared. It can be
+ * narrowed by typed text matched against nicknames; the text is dropped when the picker closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private object _selectedObject;
         private bool _openState;
+        /// <summary>
+        /// Text typed to narrow the recent players list; null or blank shows every recent player.
+        /// </summary>
+        private string _playersFilter;
         private ImportStateProvider _importStateProvider;
 
         /// <summary>
@@ -48,8 +53,8 @@
             // A missing repository or a null ListObjects yields an empty alias list instead of a
             // null collection.
             Aliases = (Workflow.Get<Repository<PlayerAlias>>()?.ListObjects ?? new List<PlayerAlias>()).Select(x => new PlayerAliasViewModel(x)).ToObservableCollection();
-            // Runs before anything is selected, so here the filter only drops players the
-            // repository does not contain.
+            // Runs before anything is selected and before any text is typed, so here the filter
+            // only drops players the repository does not contain.
             FillLastSelectedPlayers();
 
             Workflow.EventAggregator.GetEvent<SingletonChanged<ConfigPlayerDialog>>().Subscribe(ConfigOnInitEvent);
@@ -70,6 +75,25 @@
             {
                 _lastSelectedPlayers = value; 
                 RaisePropertyChanged(nameof(LastSelectedPlayers));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the recent players to those whose nickname contains this text, ignoring case
+        /// and surrounding spaces. Aliases are not affected.
+        /// </summary>
+        public string PlayersFilter
+        {
+            get => _playersFilter;
+            set
+            {
+                if (string.Equals(_playersFilter, value, StringComparison.Ordinal)) return;
+
+                _playersFilter = value;
+                RaisePropertyChanged(nameof(PlayersFilter));
+                // The list is rebuilt from config, so both narrowing and widening the text give
+                // the right players.
+                FillLastSelectedPlayers();
             }
         }
 
@@ -110,6 +134,12 @@
             {
                 _openState = value;
                 RaisePropertyChanged(nameof(IsOpened));
+                // Closing the picker drops the typed text, so the next opening shows every
+                // recent player again.
+                if (!value && !string.IsNullOrEmpty(PlayersFilter))
+                {
+                    PlayersFilter = string.Empty;
+                }
             }
         }
         
@@ -122,6 +152,12 @@
             new RelayCommand<PlayerAliasViewModel>(SelectAlias, CanSelectAlias);
         public RelayCommand<NicknameRoom> SelectPlayerCommand =>
             new RelayCommand<NicknameRoom>(SelectPlayer, CanSelectPlayer);
+        public ICommand ClearPlayersFilterCommand => new RelayCommand(ClearPlayersFilter);
+
+        private void ClearPlayersFilter()
+        {
+            PlayersFilter = string.Empty;
+        }
 
         private void ChoosePlayer()
         {
@@ -173,10 +209,20 @@
         
         private void FillLastSelectedPlayers()
         {
-            // Excludes the current pick and any player the repository does not contain. For
-            // example, with recent players A, B and C, where B is selected and C is unknown, the
-            // list becomes [A].
-            LastSelectedPlayers = ConfigPlayerDialog.I.LastSelectedPlayers.Where(x => !Equals(x, SelectedObject) && _playersRepository.ContainsPlayer(x)).ToObservableCollection();
+            // Excludes the current pick, any player the repository does not contain and any player
+            // whose nickname does not contain the typed text. For example, with no text and
+            // recent players A, B and C, where B is selected and C is unknown, the list becomes [A].
+            LastSelectedPlayers = ConfigPlayerDialog.I.LastSelectedPlayers.Where(x => !Equals(x, SelectedObject) && _playersRepository.ContainsPlayer(x) && MatchesPlayersFilter(x)).ToObservableCollection();
+        }
+
+        private bool MatchesPlayersFilter(NicknameRoom player)
+        {
+            // Blank text matches everyone; otherwise the match is a case-insensitive substring
+            // of the nickname, with surrounding spaces in the typed text ignored.
+            var filter = PlayersFilter?.Trim();
+            if (string.IsNullOrEmpty(filter)) return true;
+
+            return player.Nickname != null && player.Nickname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void EditAliases()
